A platform whose settings cannot work fails silently. A zero or negative distance makes it jitter and end a pass every frame, so targets flip through at frame rate. An out-of-range movementType, a zero direction or speed, a missing coin object, no targets on layer 10, or an unexpected tag from a hit all go unreported. The designer is left guessing why a level misbehaves.

Wanted: each such setup is named in a warning that points at the platform. A negative distance should work by its size, and a zero distance should leave the platform standing still.

PlatformMotion reads all its behaviour from inspector fields: movementType, speed, direction, distance and cyclesPerTarget. It also needs two optional coin objects and child targets on layer 10. None of this is checked. When a value is wrong, the platform just does something odd, and nothing says which field is to blame. Levels are probably built by hand in the editor, so this is where mistakes happen, and the platform is the one place that knows what it needs.

Distance does the worst damage. Update bounds the offset by distance / 2 on both sides. With distance 0, the first frame moves offset above 0 while velocity is positive, so the bound test fires. The clamp resets offset to 0, moveSign flips and PassEnded runs. On the next frame the offset goes below 0 with negative velocity, and the same thing happens again. The platform never really moves, but it ends a pass every frame. For movementType 3 and up, with cyclesPerTarget 2 and more than one target, the shown target changes every second frame.

A negative distance is worse still. Take distance -2 and speed 1. The upper bound distance / 2 is -1 and the lower bound -distance / 2 is 1. On the first frame, offset 0.02 is above -1 with positive velocity, so Mathf.Clamp(0.02, 1, -1) runs with min above max and gives back 1. On the next frame the offset is 0.98 with negative velocity. That is below 1, so the clamp puts it back to 1 and flips again. The platform sits one unit along direction and ends a pass every frame.

With the new lines, Update works with a half range of Mathf.Abs(distance) / 2. For distance -2 that is 1, and the platform swings between -1 and 1 along direction, just as it would for distance 2. For distance 0 the half range is 0 and Update returns before moving anything. The platform stays at its start position and ends no passes. I prefer using the size of a negative distance over rejecting it, because the intent is clear and the sign already has a job elsewhere: a negative speed is the documented way to start the other way. I also do not write the corrected value back into the field, so the inspector still shows what the designer typed, and the warning explains how it is read.

The rest of the misconfigurations don't break anything mechanically; they just make the platform do less than it seems meant to. I report them once from a new ValidateSettings, called in Start just before HideCoins. By then the targets are collected, so the check sees the real setup. The movementType check covers values outside 1 to 5. I report those but leave them alone, because the checks in Update and PassEnded only compare against 2, and callers such as ProjectileHandler2 probably compare with other thresholds. Clamping here could quietly disagree with them.

For moving types the validation also covers the direction, speed and distance cases. A zero direction normalizes to zero, so the platform doesn't move, but its passes still count. A zero speed means a pass never ends. For type 3 and up, a cyclesPerTarget of 0 or less already turns off cycling in PassEnded, so only hits bring the next target. That may be on purpose, so it is only a warning. A platform with no child on layer 10 gets its own warning in Start, because it has nothing to show or be hit.

All the messages go through a small Describe helper. It puts the component name and the game object's name in front, and the object is passed as the context to Debug.LogWarning. That way a click on the message selects the platform in the editor. I use warnings rather than exceptions. A badly set platform should not stop the scene from running, and the rest of the file already handles trouble quietly, with early returns and null checks on coin and enemyCoin.

The hit path is next. HideTarget returns early when there are no targets, and it leaves hitPosition as it was. The ActivateCoin that ProjectileHandler2 runs later in the same hit then puts the coin at a stale point, or at the origin if nothing was hit before. Now that case sets hitPosition to the platform's own position and logs a warning, so the coin at least shows on the platform that was hit. When targets exist, HideTarget works exactly as before.

ActivateCoin picks enemyCoin for the tag Monkey and coin for anything else. A tag other than Bee or Monkey therefore shows the Bee coin without any sign that something is off. It still does that, because the file documents Bee and Monkey as the only target tags and I don't want to change what a hit shows. But it now warns and names the tag it got. If the chosen coin object is not set, the method used to do nothing. Now it returns with a warning that names the missing field and the tag. With both set and a proper tag, it places the coin, shows it and schedules HideCoins as before.

I keep the field names, defaults and the public method signatures as they are. BabyGameInit holds PlatformMotion references and ProjectileHandler2 calls HideTarget on them. A test adds the component, sets direction to Vector3.right and checks movementType, and none of that is touched. The header comment gains a sentence saying that unusable settings are reported when the platform starts, and that a negative distance is taken by its size.

Valid setups behave the same. With the default distance 2, the half range is 1, which equals the old distance / 2, so the bounds, clamp and flip are unchanged. ValidateSettings only logs. It sets no field and calls nothing that changes state.

A test should pin down a few things. With distance -2 and a positive speed, the offset should reach both 1 and -1 and PassEnded should run once per swing, not every frame. With distance 0, the transform should stay at its start position and the cycle count should not grow. A platform with no layer 10 children should get a warning when HideTarget is called, and a following ActivateCoin should put the coin at the platform's position. In the test runner, LogAssert can check the expected warnings, for example for a zero speed on a type 3 platform and for a tag that is neither Bee nor Monkey.

@@ -6,6 +6,8 @@
  * next target, and so do cyclesPerTarget passes without a hit; from 4 a hit also reverses the
  * movement. ProjectileHandler2 runs a hit: HideTarget, GetNextTarget and ResetCycles (type > 2),
  * ActivateTarget, ChangeDirection (type > 3), and ActivateCoin with the hit target's tag.
+ * Settings that cannot work as meant are reported as warnings when the platform starts; a
+ * negative distance is taken by its size, and a distance of 0 leaves the platform standing still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,24 +50,62 @@
 				targets.Add(child.gameObject);
 		}
 
+		if (targets.Count == 0)
+			Debug.LogWarning(Describe("no child on layer 10, so there is no target to show or hit."), this);
+
 		for (int i = 0; i < targets.Count; i++)
 			targets[i].SetActive(i == currentTarget);
 
+		ValidateSettings();
 		HideCoins();
 	}
 
 
+	private void ValidateSettings()
+	{
+		if (movementType < 1 || movementType > 5)
+			Debug.LogWarning(Describe("movementType " + movementType + " is outside 1 to 5."), this);
+
+		if (movementType >= 2)
+		{
+			if (distance < 0f)
+				Debug.LogWarning(Describe("distance " + distance + " is negative; its size " + (-distance) + " is used."), this);
+			else if (distance == 0f)
+				Debug.LogWarning(Describe("distance is 0, so the platform stands still and never ends a pass."), this);
+
+			if (direction == Vector3.zero)
+				Debug.LogWarning(Describe("direction is zero, so the platform does not move, although its passes still count."), this);
+
+			if (speed == 0f)
+				Debug.LogWarning(Describe("speed is 0, so the platform never ends a pass."), this);
+		}
+
+		if (movementType > 2 && cyclesPerTarget <= 0)
+			Debug.LogWarning(Describe("cyclesPerTarget is " + cyclesPerTarget + ", so only hits bring the next target."), this);
+	}
+
+
+	private string Describe(string problem)
+	{
+		return "PlatformMotion on '" + name + "': " + problem;
+	}
+
+
 	void Update()
 	{
 		if (movementType < 2)
+			return;
+
+		float halfRange = Mathf.Abs(distance) / 2;
+		if (halfRange == 0f)
 			return;
 
 		float velocity = moveSign * speed;
 		offset += velocity * Time.deltaTime;
 
-		if ((offset > distance / 2 && velocity > 0) || (offset < -distance / 2 && velocity < 0))
-		{
-			offset = Mathf.Clamp(offset, -distance / 2, distance / 2);
+		if ((offset > halfRange && velocity > 0) || (offset < -halfRange && velocity < 0))
+		{
+			offset = Mathf.Clamp(offset, -halfRange, halfRange);
 			moveSign = -moveSign;
 			PassEnded();
 		}
@@ -91,7 +131,11 @@
 	public void HideTarget()
 	{
 		if (targets.Count == 0)
-			return;
+		{
+			hitPosition = transform.position;
+			Debug.LogWarning(Describe("HideTarget was called but the platform has no targets; a coin shows at the platform instead."), this);
+			return;
+		}
 
 		hitPosition = targets[currentTarget].transform.position;
 		targets[currentTarget].SetActive(false);
@@ -133,15 +177,21 @@
 
 	public void ActivateCoin(string tag)
 	{
+		if (tag != "Bee" && tag != "Monkey")
+			Debug.LogWarning(Describe("ActivateCoin got tag '" + tag + "', which is neither Bee nor Monkey; the Bee coin is used."), this);
+
 		GameObject c = (tag == "Monkey") ? enemyCoin : coin;
 
-		if (c)
-		{
-			c.transform.position = hitPosition;
-			c.SetActive(true);
-			CancelInvoke("HideCoins");
-			Invoke("HideCoins", coinShowTime);
-		}
+		if (!c)
+		{
+			Debug.LogWarning(Describe((tag == "Monkey" ? "enemyCoin" : "coin") + " is not set, so no coin shows for the " + tag + " hit."), this);
+			return;
+		}
+
+		c.transform.position = hitPosition;
+		c.SetActive(true);
+		CancelInvoke("HideCoins");
+		Invoke("HideCoins", coinShowTime);
 	}
 
 
